Idle reactions on the capture screen are meant for a screen that has been left alone, but the wait before one ignores the user completely: somebody dragging or tapping the whole time still gets a reaction after five seconds. Touch, mouse or key input should restart the wait, including while updates are stopped. The screen's own code should also be able to restart the wait, change its length (never below one second), switch idle reactions on or off, and ask whether one is still running. A reaction already playing should finish normally. Five seconds and enabled stay the defaults.

The idle reaction is driven by one counter, m_fScreenNoUseTime. MainExec adds Time.deltaTime to it on every frame that is not stopped, and CharaEventListener sets bTouch once the counter reaches kNO_USE_TIME, which is 5.0f. The comment on the field says the counter is reset only when a return finishes. So despite its name, it does not measure how long the screen goes unused; it measures how long the main phase has run since the last reaction ended.

The effect is easiest to see with a finger held on the screen from the moment the main phase begins and lifted six seconds later. Under the present lines the counter reaches 5.0 while the finger is still down, and the reaction starts in the middle of the gesture. On a capture screen that is the worst moment, because the user is probably framing a picture. What I want instead is a counter that stays at zero for those six seconds and reaches 5.0 about eleven seconds in, five seconds after the finger lifts.

The cause is simply that nothing in MainExec looks at input before adding time. I therefore put the check there, once per frame, and let it clear the counter. Doing it inside CharaEventListener would be too late in the frame and would also be skipped whenever an event is running or updates are stopped, since that method is reached only after the m_bUpdateStop return.

The stopped case deserves its own thought. While m_bUpdateStop is set, MainExec returns before the counter moves, so a wait that stood at 4.9 seconds is still at 4.9 on resume and the reaction fires about a tenth of a second later. If the user has been touching the screen in the meantime, that is the same fault again. I read the input before the early return, so a touch during the stop brings the counter to zero and the full wait follows. With no input during the stop, the frozen value is kept exactly as it is today.

For what counts as use, I take any touch, any held key or mouse button, and wheel movement. Input.touchCount covers fingers, Input.anyKey covers both keys and mouse buttons, and Input.mouseScrollDelta covers the wheel, all from UnityEngine, which the file already imports. Mere pointer movement without a button is deliberately left out: a mouse nudged on a desk is weak evidence of use, and it would need a remembered position to detect. This relies on the classic input interface being active in the project, which is probably so but worth confirming in the player settings.

On a frame with input I also skip adding Time.deltaTime. It would be nearly harmless to add it, but skipping it makes the rule exact: the counter is zero at the end of such a frame however long the frame took, and the wait is measured from the last frame with input.

Input polling alone does not cover everything a screen knows. A scripted camera move or a dialog closing itself may deserve a fresh wait without any finger being down. RestartNoUseTime gives the screen that possibility, and MainExec uses the same method, so input and the screen's own code share one way to begin a new wait. Calling it while a reaction is playing does no harm, because it touches only the idle counter and not the time of the event.

The length of the wait moves from the constant into m_fNoUseTime, which starts at kNO_USE_TIME, so a scene that never calls SetNoUseTime keeps five seconds. I clamp the value to kNO_USE_TIME_MIN, one second. Without a floor, a zero or negative wait would satisfy the comparison even with the counter at zero, so a reaction could start on the very frame the user touches the screen. With it, SetNoUseTime(0.2f) results in 1.0 and SetNoUseTime(8.0f) results in 8.0.

Changing the length does not restart the count. If four seconds have already passed and the wait becomes three, the next counted frame starts a reaction, because the screen really has been idle for longer than the new limit. If the wait becomes eight, four more seconds are needed. A caller who prefers a clean start can follow with RestartNoUseTime, and I say so in the method's comment.

Switching reactions off is a separate flag, m_bNoUseAction, rather than a huge wait or a use of m_bUpdateStop. A huge wait would lose the configured length, and m_bUpdateStop makes MainExec return early altogether, which is a stop of the whole update rather than of idle reactions. The flag joins the comparison in CharaEventListener, so with it off the counter may run on but never leads to a start.

Switching back on has to begin a fresh wait, otherwise a counter that has reached, say, forty seconds would trigger a reaction on the spot. That in turn means SetNoUseAction must ignore a call that repeats the current value: a screen that passes true every frame would otherwise clear the counter every frame and never see a reaction. The comparison at the top of the method handles that.

I considered ending a playing reaction at once when the flag goes off or the user touches the screen. I decide against it, because a reaction carries more than a pose; cutting it short would need a decision about each part that is already running, and a sudden snap back probably looks worse than letting it finish. The cost is that the character is not settled the instant reactions are disabled, so isNoUseAction reports m_bEventFlag, which stays set through the playing part and the return. A screen can disable reactions and wait until it answers false before relying on the default pose.

Several comments become false and have to move with the behaviour. The overview at the top speaks of kNO_USE_TIME seconds, the field's summary claims a single reset point, the remark in CharaEventListener says five seconds, and the one in LateUpdate promises the next idle action five seconds after a return. That last one now depends on the configured wait, on input and on the flag. The 0.6 second return itself is not affected.

Tests should pin down the boundaries. With no input and no calls, a reaction starts when the counter reaches 5.0, as now. With input held for six seconds, none starts until five seconds after release. Input during a stop clears a partly used wait, while a stop without input preserves it. SetNoUseTime with zero gives one second. Disabling during a reaction lets it finish and prevents the next one, enabling again requires a whole wait, and repeated calls with true do not hold the counter at zero.

@@ -2,10 +2,11 @@
  * Loads a capture action table, picks the entry for the selected idol, and plays random idle
  * reactions on the loaded character while the screen is left alone. Update dispatches through
  * m_ExecTable by m_iMainProgress. The LOAD phase waits for LoadStart, requests the table and polls
- * it each frame, then switches to MAIN. MAIN counts time without an event, and after kNO_USE_TIME
- * seconds it starts an eNO_USE action. LateUpdate times that action, returns the character to its
- * default pose, then clears the event. SetUpdateStop freezes these timers along with the
- * character.
+ * it each frame, then switches to MAIN. MAIN counts the time since the screen was last operated,
+ * and after m_fNoUseTime seconds (kNO_USE_TIME unless SetNoUseTime changes it) it starts an eNO_USE
+ * action, provided SetNoUseAction has not switched idle actions off. LateUpdate times that action,
+ * returns the character to its default pose, then clears the event. SetUpdateStop freezes these
+ * timers along with the character, but input during the stop still restarts the idle wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,8 @@
     };
 
     private const float kMOT_MOVE_TIME = 0.5f; //移動秒数
-    private const float kNO_USE_TIME = 5.0f; //放置時間
+    private const float kNO_USE_TIME = 5.0f; //放置時間(初期値)
+    private const float kNO_USE_TIME_MIN = 1.0f; //放置時間(下限)
 
     /// <summary>
     /// Current main phase and key into m_ExecTable; only LOAD and MAIN have handlers.
@@ -65,9 +67,19 @@
     private eEVENT_TYPE m_eEventType;
 
     /// <summary>
-    /// Seconds spent in MAIN without an event; it is reset only when a return finishes.
+    /// Seconds counted in MAIN; it is reset when the screen is operated, when RestartNoUseTime is
+    /// called and when a return finishes.
     /// </summary>
     private float m_fScreenNoUseTime; //放置時間
+    /// <summary>
+    /// Seconds m_fScreenNoUseTime has to reach before an idle action starts; never below
+    /// kNO_USE_TIME_MIN.
+    /// </summary>
+    private float m_fNoUseTime = kNO_USE_TIME;
+    /// <summary>
+    /// While false, no new idle action starts; one that is already playing is not affected.
+    /// </summary>
+    private bool m_bNoUseAction = true;
     
     private bool m_bEventFlag; //コミュ再生中フラグ。
     private float m_fEventTime; //コミュ再生経過時間
@@ -131,17 +143,51 @@
     /// </summary>
     private void MainExec()
     {
+        // Input is read even while stopped, so that a wait which was nearly over does not end right
+        // after the stop is lifted although the user has just operated the screen.
+        bool bOperation = IsScreenOperated();
+        if(bOperation)
+        {
+            RestartNoUseTime();
+        }
+
         if(m_bUpdateStop)
         {
             return;
         }
 
-        m_fScreenNoUseTime += Time.deltaTime;
+        // A frame with input does not count as idle time.
+        if(!bOperation)
+        {
+            m_fScreenNoUseTime += Time.deltaTime;
+        }
 
         CharaEventListener();
     }
 
     /// <summary>
+    /// 画面操作の有無
+    /// </summary>
+    private bool IsScreenOperated()
+    {
+        //タッチ
+        if (Input.touchCount > 0)
+        {
+            return true;
+        }
+
+        //キー、マウスボタン
+        if (Input.anyKey)
+        {
+            return true;
+        }
+
+        //ホイール
+        // Moving the pointer without pressing anything is not treated as an operation.
+        return Input.mouseScrollDelta != Vector2.zero;
+    }
+
+    /// <summary>
     /// タップ
     /// </summary>
     private void CharaEventListener()
@@ -152,9 +198,10 @@
         {
             return;
         }
-        // An idle action starts once idle time reaches 5 seconds and no event is running;
-        // m_bEventFlag then blocks further starts until LateUpdate clears it.
-        if(m_fScreenNoUseTime >= kNO_USE_TIME)
+        // An idle action starts once idle time reaches m_fNoUseTime, idle actions are switched on
+        // and no event is running; m_bEventFlag then blocks further starts until LateUpdate clears
+        // it.
+        if(m_bNoUseAction && m_fScreenNoUseTime >= m_fNoUseTime)
         {
             bTouch = true;
         }
@@ -321,6 +368,52 @@
     }
 
     /// <summary>
+    /// 放置アクション再生中か
+    /// </summary>
+    public bool isNoUseAction()
+    {
+        // m_bEventFlag stays set through the return, so this turns false only once the character is
+        // back in its default pose.
+        return m_bEventFlag;
+    }
+
+    /// <summary>
+    /// 放置アクションの有効・無効
+    /// </summary>
+    public void SetNoUseAction(bool a_bFlag)
+    {
+        // Repeating the current value must not restart the wait, or a caller that sets it every
+        // frame would never see an idle action.
+        if(m_bNoUseAction == a_bFlag)
+        {
+            return;
+        }
+
+        m_bNoUseAction = a_bFlag;
+
+        // Time that passed while switched off does not count towards the next idle action.
+        RestartNoUseTime();
+    }
+
+    /// <summary>
+    /// 放置時間の設定(秒)
+    /// </summary>
+    public void SetNoUseTime(float a_fTime)
+    {
+        // Idle time counted so far is kept; call RestartNoUseTime as well to begin a new wait.
+        m_fNoUseTime = Mathf.Max(a_fTime, kNO_USE_TIME_MIN);
+    }
+
+    /// <summary>
+    /// 放置時間の計測をやり直す
+    /// </summary>
+    public void RestartNoUseTime()
+    {
+        // Only the idle wait is reset; an action that is already playing runs to its end.
+        m_fScreenNoUseTime = 0.0f;
+    }
+
+    /// <summary>
     /// コリジョン生成
     /// </summary>
     public void SetupCollisionModel(int a_iIdx)
@@ -422,7 +515,8 @@
             float fTime = a_Class.ActionData[m_iActionNum].Time;
 
             // A return lasts a fixed 0.6 seconds; the idle timer then restarts, so the next idle
-            // action comes 5 seconds later.
+            // action needs another m_fNoUseTime seconds without operation, and idle actions still
+            // switched on.
             if (m_eEventType == eEVENT_TYPE.eRETURN)
             {
                 if (m_fEventTime >= 0.6f)
